The Get UID panel only shows a decoded summary of what the reader sent back. When a reply has the wrong length it is dropped and nothing appears, so the user cannot tell a malformed frame from no answer at all. A very short reply can even crash the handler. When the reader reports an error, only the code and its name are shown. Every reply, good or bad, should also show the full frame received as hex bytes, and replies that are too short or inconsistent should be reported instead of ignored. This makes reader problems diagnosable from the panel.

Today `m_objSDK_DataReceive` takes `m_objSDK.RxData` and first checks that `byResponse[2] + 4` equals the array length. If it does not, the handler returns silently. It has already unsubscribed itself by then, so the panel is left showing the empty text that `btnSendCommmand_Click` put there. After that check it reads `byResponse[5]` as the result code. On failure it prints the code in hex followed by the reader's error name. On success it prints the UID built from `byResponse[2] - 3` bytes starting at index 6. In none of these paths does the user see the bytes that actually arrived.

There are two concrete weaknesses. The first is the silent drop on a length mismatch. The second is that the length check itself can fault. If the array has fewer than three bytes, `byResponse[2]` throws. If `byResponse[2]` is 1 and the array is 5 bytes long, the check passes (1 + 4 = 5), and then `byResponse[5]` is out of range. A minimum length of 6 covers every index the handler touches before the UID loop, and the UID loop only reads up to index `byResponse[2] + 2`, which is within the array whenever the length check holds.

The feature I want is a "Raw:" line with the whole frame as space-separated hex. It should appear in all three outcomes: malformed, reader error and success. I will put the formatting in one small private helper next to `m_strResponse`. It uses `string.Join` over `Select(b => b.ToString("X2"))`, since `System.Linq` is already imported. I prefer a helper over repeating the loop style used for the UID, because the same formatting is needed in three places. I am deliberately leaving the UID's own formatting alone, without separators, so the "UID:" line reads exactly as before. Anyone copying UIDs out of the panel keeps the same text.

For the malformed case I will no longer return silently. I will build a message with the same "Response Time:" prefix the other paths use, then a "Response Length Error" line and the raw frame, and write it to `m_txtResponse` before returning. It also has to be stored in `m_strResponse`, because the `Shown` handler and the host's use of `strResponse` restore that text when the panel is shown again. The null check on `RxData` stays a plain silent return, since there is nothing to show.

In the error branch the existing comment says the error name follows the hex code with no separator or line break. That remains true: I only append a line break and the raw line after the name, and the code-and-name text itself is unchanged. In the success branch the raw line goes after the "UID:" line, so the existing lines keep their order and wording.

Take a successful 11-byte frame 02 00 07 10 20 01 12 34 56 78 03, where index 2 is 7 and index 5 is 0x01. Today the panel shows the time, "Response OK" and "UID:12345678". With the change it also shows "Raw:02 00 07 10 20 01 12 34 56 78 03" on a fourth line.

Now take a 9-byte reply whose byte 2 is 7. Today 7 + 4 = 11 does not match 9, so the panel stays blank. With the change it shows the time, "Response Length Error" and the nine bytes. A 5-byte reply with byte 2 set to 1 currently reaches `byResponse[5]` and throws. It now stops at the `iLength < 6` test and is reported the same way.

A test should feed these three frames through the handler and check the resulting `strResponse`. It should confirm that the success text still contains "UID:12345678" unchanged, followed by the raw line. It should confirm that the error text still contains "Response Error:" and the hex code directly followed by the error name. And it should confirm that short or inconsistent frames produce the length-error message rather than an exception or an empty panel. Nothing outside this handler needs to change. `btnAdd_Click` and the command building are untouched, and the public fields used by the main form keep their names and meaning.

@@ -126,6 +126,16 @@
         /// Response text for printf information.
         /// </summary>
         private string m_strResponse = "";
+
+        /// <summary>
+        /// Format a received frame as space-separated hex bytes for printf.
+        /// </summary>
+        private string FormatHex(byte[] byData)
+        {
+            if (byData == null)                     return "";
+
+            return string.Join(" ", byData.Select(b => b.ToString("X2")));
+        }
 
         /// <summary>
         /// Check if the response from the instrument is correct UID.
@@ -147,7 +157,18 @@
             //--------------------------------------------
             // Check the response length is correct or not.
             //--------------------------------------------
-            if (byResponse[2] + 4 != iLength)       return;
+            // A frame shorter than 6 bytes cannot hold the length and response code bytes.
+            // Malformed frames are reported with their raw bytes instead of being dropped.
+            if (iLength < 6 || byResponse[2] + 4 != iLength)
+            {
+                m_strResponse = "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+                m_strResponse = m_strResponse + "Response Length Error" + Environment.NewLine;
+                m_strResponse = m_strResponse + "Raw:" + FormatHex(byResponse) + Environment.NewLine;
+
+                m_txtResponse.Text = m_strResponse;
+
+                return;
+            }
 
 
             m_strResponse = "";
@@ -165,6 +186,11 @@
                 m_strResponse = m_strResponse+ "Response Error:" + byResponse[5].ToString("X2");
                 // The error name follows the hex code without a separator or line break.
                 m_strResponse += m_objSDK.GetReaderErrorName(byResponse[5]);
+
+                //-------------------------------
+                // Printf the whole frame as hex.
+                //-------------------------------
+                m_strResponse = m_strResponse + Environment.NewLine + "Raw:" + FormatHex(byResponse) + Environment.NewLine;
 
                 m_txtResponse.Text = m_strResponse;
 
@@ -188,6 +214,11 @@
                     strUID += byResponse[i+6].ToString("X2") + "";
 
                 m_strResponse = m_strResponse + "UID:" + strUID + Environment.NewLine;
+
+                //-------------------------------
+                // Printf the whole frame as hex.
+                //-------------------------------
+                m_strResponse = m_strResponse + "Raw:" + FormatHex(byResponse) + Environment.NewLine;
             }
 
             m_txtResponse.Text = m_strResponse;
